Every Yes/No question the front end's message box asks opens with Yes as the default button, so a stray Enter confirms it. That is a poor fit for questions such as closing the application, or the client/participant code check raised while someone is typing in an order screen. Code that asks a question should be able to have it open on No instead, both for the institution terminal's dialog and for the client/participant check. Callers that do not ask for this must see the same box and get the same answers as today, and plain OK notices must not change.

Both question methods end in the private Show, and Show calls MessageBox.Show with a message, a caption, the buttons and an image, with or without an owner window. Neither call says which answer the box starts on. WPF then makes the first button the default, and for MessageBoxButton.YesNo that is Yes. INSTShowDialog turns Yes or OK into true, and CPShowMessageDialog turns Yes into true, so pressing Enter on a freshly opened question counts as consent.

This matters because of who asks. The main window uses INSTShowDialog with Constants_CFE.ButtonYesNo to ask whether to close the application, and the order validation uses CPShowMessageDialog with the name of the screen that asked. The second is the more awkward one: the user is probably in the middle of keyboard entry when the box appears, and a key meant for the order screen can answer it. Nothing in the present signatures lets a caller guard against that.

WPF already has the means. MessageBox.Show has forms that take a default MessageBoxResult after the image, both with and without an owner. So Show only needs to carry that one value through, and the two question methods need a way for the caller to ask for it. I add a trailing optional startOnNo to each, false by default, so existing calls compile as they are. Switching every question to No outright would be shorter, but it would change what Enter does for every existing caller, including questions where Yes is the sensible answer. That choice belongs to whoever asks. A bool is also narrower than exposing MessageBoxResult publicly, where a caller could pass Cancel to a box that has no such button.

Internally the neutral value is MessageBoxResult.None. WPF treats it as no preference and keeps the first button, which is exactly what the shorter overloads do. A small StartingAnswer helper maps the bool to No or None, so both question methods use the same rule. Show takes the value as an optional last parameter that is None by default, so a call that leaves it out behaves as before.

Take INSTShowDialog called with a message, a caption and Constants_CFE.ButtonYesNo, and a user who only presses Enter. Under the present lines the box starts on Yes, the result is MessageBoxResult.Yes and the method returns true. Under the new lines the same three-argument call passes None and still returns true. With startOnNo set to true, Show receives No, the same Enter yields MessageBoxResult.No and the method returns false. Clicking Yes returns true in either case, because only the starting button moves, not the meaning of the answers.

There are two edge cases. INSTShowDialog also serves as a notice when the buttons are anything other than ButtonYesNo, and such a box has only OK. I combine the flag with question there, so a notice always passes None and the request has no effect on it. The other case is Show returning MessageBoxResult.None when there is no current Application; that happens before any box exists, so both methods still return false there, whatever the flag says. The owner lookup is untouched, but both branches of the owner test must pass the value on. If only one did, the starting button would depend on whether an owner window happened to be visible.

No caller takes up the option by this alone; the close question and the code check can opt in where they are raised. Adding an optional parameter means callers have to be recompiled, which I expect to happen anyway since they are probably in the same project. A modal box is hard to cover in a plain unit test, so a UI automation or manual check should pin down four things: a question without the flag starts on Yes, one with it starts on No, an OK notice is the same either way, and the flag works both with a visible owner and without one.

@@ -27,12 +27,16 @@
 
         /// <summary>
         /// The institution terminal's question or notice: Yes/No when the buttons ask for it, else OK.
+        /// A question that is costly to confirm by accident can start on No, so that a stray Enter
+        /// declines it; a notice has only its OK and is the same either way.
         /// </summary>
-        public bool INSTShowDialog(string message, string caption, string buttons)
+        /// <param name="startOnNo">True to open a question with No as the default button.</param>
+        public bool INSTShowDialog(string message, string caption, string buttons, bool startOnNo = false)
         {
             bool question = buttons == Constants_CFE.ButtonYesNo;
             MessageBoxResult result = Show(message, caption, question ? MessageBoxButton.YesNo : MessageBoxButton.OK,
-                question ? MessageBoxImage.Question : MessageBoxImage.Information, null);
+                question ? MessageBoxImage.Question : MessageBoxImage.Information, null,
+                StartingAnswer(question && startOnNo));
             return result == MessageBoxResult.Yes || result == MessageBoxResult.OK;
         }
 
@@ -43,13 +47,26 @@
 
         /// <summary>
         /// The question of the client/participant code check, over the order screen that asked.
+        /// It can start on No, so that an Enter meant for the order screen does not confirm it.
         /// </summary>
-        public bool CPShowMessageDialog(string message, string category, string screenName)
+        /// <param name="startOnNo">True to open the question with No as the default button.</param>
+        public bool CPShowMessageDialog(string message, string category, string screenName, bool startOnNo = false)
         {
-            return Show(message, category, MessageBoxButton.YesNo, MessageBoxImage.Question, screenName) == MessageBoxResult.Yes;
+            MessageBoxResult result = Show(message, category, MessageBoxButton.YesNo, MessageBoxImage.Question, screenName,
+                StartingAnswer(startOnNo));
+            return result == MessageBoxResult.Yes;
         }
 
-        private static MessageBoxResult Show(string message, string caption, MessageBoxButton buttons, MessageBoxImage image, string ownerName)
+        /// <summary>
+        /// The answer a box starts on: No when asked for, else None, which leaves it on the first button.
+        /// </summary>
+        private static MessageBoxResult StartingAnswer(bool startOnNo)
+        {
+            return startOnNo ? MessageBoxResult.No : MessageBoxResult.None;
+        }
+
+        private static MessageBoxResult Show(string message, string caption, MessageBoxButton buttons, MessageBoxImage image, string ownerName,
+            MessageBoxResult startingAnswer = MessageBoxResult.None)
         {
             Application application = Application.Current;
             if (application == null) return MessageBoxResult.None;
@@ -58,8 +75,8 @@
                 Window owner = application.Windows.OfType<Window>().FirstOrDefault(window => window.IsVisible && window.Name == ownerName)
                     ?? application.MainWindow;
                 return owner != null && owner.IsVisible
-                    ? MessageBox.Show(owner, message, caption, buttons, image)
-                    : MessageBox.Show(message, caption, buttons, image);
+                    ? MessageBox.Show(owner, message, caption, buttons, image, startingAnswer)
+                    : MessageBox.Show(message, caption, buttons, image, startingAnswer);
             }));
         }
     }
